The handler setup for pickers and entries in the Mac softphone still uses the old anonymous-method syntax, while neighbouring callbacks in the same method use lambdas. The code that opens a picker's menu on tap is the hardest part to read: a cast followed by a null check wraps the whole body in one large condition, so the case where nothing should open is easy to miss. Please bring these callbacks into one modern, flatter style. Menus, labels, selection and borderless styling must behave exactly as they do today, so that this setup is safer to maintain.

The startup method mixes two generations of C# callback syntax. The fonts are configured with a lambda, and the very next call in the chain, ConfigureMauiHandlers, takes a delegate with a spelled-out parameter list. The four AppendToMapping calls follow the older form as well, yet inside the first of them the tap recognizer is built from a lambda again. Nothing is broken by this, but a reader has to switch styles several times in a short stretch and wonder whether the difference means something. It does not.

The heavier problem is the tap callback. It casts view with as, stores the result in picker, and then opens a condition that checks picker for null, ItemsSource for null and Count for zero. Everything the tap does sits inside that condition: creating the alert, looping over the items, anchoring the popover, finding the top controller and presenting. The rule that matters most to a maintainer, that an unusable picker opens nothing, is stated in a comment above the condition, but in the control flow it only shows up as the absence of an else branch at the far end.

I want that rule stated first. The callback can begin with a test that view is a Picker whose ItemsSource has a Count above zero, and return when it is not. A property pattern says this in one expression. It fails when view is not a Picker, it fails when ItemsSource is null because a property pattern never matches null, and it fails when the list is empty. Those are the same three reasons the present condition skips the body.

The only textual difference in that test is Count > 0 in place of Count != 0. The two part ways only for a negative count, which no sensible list reports, so I treat them as equal here. I prefer the positive form because it reads as "has items". The nested spelling of the pattern, with braces around Count, also asks less of the language version than the dotted shorthand does, and I have no reason to depend on the newer one.

Take a picker whose ItemsSource holds three items and whose Title is null. Today the condition is true, the alert gets the heading "Select", and three actions are added with index values 0, 1 and 2. Tapping the second action sets SelectedIndex to 1. With the guard in front, the pattern matches, execution falls through to the same construction, and tapping the second action still sets SelectedIndex to 1.

Now take a picker with an empty list. Today Count is 0, the condition is false, and the callback ends having done nothing. With the guard, the pattern does not match and the callback returns straight away. A null ItemsSource gives the same outcome in both forms, and neither dereferences the null. In all of these cases no UIAlertController is created.

The copy of the loop variable has to stay. The menu action becomes a lambda that ignores its argument and assigns index to SelectedIndex, and a lambda captures variables just as the delegate block does. If it captured i instead, every action would see the value left after the loop, which is 3 for a three-item list and matches no entry. I considered foreach, which gives each iteration its own variable, but the index is needed for the assignment, so I would end up keeping a separate counter. The for loop with its explained copy is the more honest form.

Label selection is left as it is apart from its indentation. An item whose Name is "Front desk", shown through a binding path of "Name", still gets that text, because the reflected property value replaces the ToString text. An item whose Name is null still keeps the ToString text through the ?? fallback. It would be tempting to restructure this part too, but it is not an example of the outdated idiom, and its comment describes the rules precisely.

At the end of the callback, the separate null check around PresentViewController can become a null-conditional call on root. The loop just above it already uses root?.PresentedViewController, so this matches what stands next to it. If there is no key window or no root controller, root is null and the call is skipped, which is what the comment there promises. The arguments stay menu, true and null.

For the mappings themselves, the lambda parameters can go without types. AppendToMapping is generic, and the mapper it is called on should supply the view and handler types, so handler and view probably infer to the same interfaces that are written out today. That is the usual way these calls are written with MAUI, but inference is the one point where the compiler has to agree, so a clean build for Mac Catalyst is the first thing to check. The order of the parameters, handler and then view, must not be swapped.

I considered moving the menu code into a private method of its own. That would shorten the setup, but it would also need view and textView passed along and would move the comments away from the mapping they explain. The return at the top already gives most of the readability benefit, so I keep the logic where it is. I also leave the nativeView locals and their checks in the remaining mappings alone: each is a short, typed local with a single condition, and there is no cast or deep nesting to flatten.

The mapping keys are worth a second look because they identify the entries. "MacMenuStyle", "MacKillPickerView" and both uses of "NoBorder" remain as they are, and so does the sequence in which the mappings are appended. The picker relies on that sequence to some degree, since the first mapping sets InputView to an empty view and the second replaces it only if it is still a UIPickerView. Changing the callback syntax has no bearing on when any of them runs.

Outside this method nothing needs to follow. The app delegate calls CreateMauiApp with no arguments and returns its result, and neither the signature nor the return type is affected. The comments beside these blocks remain accurate as well, including the one saying that a picker with no items or a null list opens nothing on tap. That one now sits directly above the code that enforces it, which is where it is most useful.

A test would need a running UIKit environment, because the callback works on real controls. If one is available, it should pin four things: no menu for a null or empty list, one action per item in list order, the second action selecting index 1 and not the last index, and the heading falling back to "Select" when there is no title. A quick manual pass should also confirm that entries and pickers still appear without their native border and that no wheel slides up on focus.

@@ -45,13 +45,13 @@
     {
       fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
       fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
-    }).ConfigureMauiHandlers(delegate (IMauiHandlersCollection handlers)
+    }).ConfigureMauiHandlers(handlers =>
     {
       // Turns a picker into a tap-to-open alert menu. Clearing the text field's input view and
       // tint stops the keyboard or wheel and the caret from showing. A tap gesture then builds a
       // menu from the current items each time it fires, so item changes made after setup still
       // appear.
-      PickerHandler.Mapper.AppendToMapping("MacMenuStyle", delegate (IPickerHandler handler, IPicker view)
+      PickerHandler.Mapper.AppendToMapping("MacMenuStyle", (handler, view) =>
       {
         if (handler.PlatformView is UITextField textView)
         {
@@ -62,64 +62,58 @@
           textView.UserInteractionEnabled = true;
           UITapGestureRecognizer gesture = new UITapGestureRecognizer(() =>
           {
-            Picker picker = view as Picker;
             // A picker with no items, or with a null item list, opens nothing on tap.
-            if (picker != null && picker.ItemsSource != null && picker.ItemsSource.Count != 0)
+            if (view is not Picker { ItemsSource: { Count: > 0 } } picker)
             {
-              // When the picker has no title, the menu heading falls back to "Select".
-              UIAlertController menu = UIAlertController.Create(picker.Title ?? "Select", null, UIAlertControllerStyle.Alert);
-              for (int i = 0; i < picker.ItemsSource.Count; i++)
+              return;
+            }
+            // When the picker has no title, the menu heading falls back to "Select".
+            UIAlertController menu = UIAlertController.Create(picker.Title ?? "Select", null, UIAlertControllerStyle.Alert);
+            for (int i = 0; i < picker.ItemsSource.Count; i++)
+            {
+              // C# for loops share one loop variable across iterations, so each menu action
+              // captures its own copy. Without the copy, every action would set the index to the
+              // final value of i.
+              int index = i;
+              // The item's ToString text is the default label. If the display binding path names
+              // a property on the item, that property's value replaces it. For example, path
+              // "Name" on an item whose Name is "Front desk" shows "Front desk". A null property
+              // value keeps the ToString text. A dotted path matches no single property, so it
+              // also keeps that text.
+              string itemText = picker.ItemsSource[i]?.ToString() ?? "";
+              if (picker.ItemDisplayBinding is Binding binding && !string.IsNullOrEmpty(binding.Path))
               {
-                // C# for loops share one loop variable across iterations, so each menu action
-                // captures its own copy. Without the copy, every action would set the index to the
-                // final value of i.
-                int index = i;
-                // The item's ToString text is the default label. If the display binding path names
-                // a property on the item, that property's value replaces it. For example, path
-                // "Name" on an item whose Name is "Front desk" shows "Front desk". A null property
-                // value keeps the ToString text. A dotted path matches no single property, so it
-                // also keeps that text.
-                string itemText = picker.ItemsSource[i]?.ToString() ?? "";
-                if (picker.ItemDisplayBinding is Binding binding && !string.IsNullOrEmpty(binding.Path))
+                PropertyInfo prop = picker.ItemsSource[i]?.GetType().GetProperty(binding.Path);
+                if (prop != null)
                 {
-                  PropertyInfo prop = picker.ItemsSource[i]?.GetType().GetProperty(binding.Path);
-                  if (prop != null)
-                  {
-                    itemText = prop.GetValue(picker.ItemsSource[i])?.ToString() ?? itemText;
-                  }
+                  itemText = prop.GetValue(picker.ItemsSource[i])?.ToString() ?? itemText;
                 }
-                menu.AddAction(UIAlertAction.Create(itemText, UIAlertActionStyle.Default, delegate
-                {
-                  picker.SelectedIndex = index;
-                }));
               }
-              // When a popover presenter is available, it is anchored to the picker's text field
-              // so the menu points at the control that was tapped.
-              if (menu.PopoverPresentationController != null)
-              {
-                menu.PopoverPresentationController.SourceView = textView;
-                menu.PopoverPresentationController.SourceRect = textView.Bounds;
-              }
-              // Walks up to the topmost presented controller, because a view controller that is
-              // already presenting another cannot present the menu. If no key window or root
-              // exists, the tap does nothing.
-              UIViewController root = UIApplication.SharedApplication.KeyWindow?.RootViewController;
-              while (root?.PresentedViewController != null)
-              {
-                root = root.PresentedViewController;
-              }
-              if (root != null)
-              {
-                root.PresentViewController(menu, true, null);
-              }
+              menu.AddAction(UIAlertAction.Create(itemText, UIAlertActionStyle.Default, _ => picker.SelectedIndex = index));
             }
+            // When a popover presenter is available, it is anchored to the picker's text field
+            // so the menu points at the control that was tapped.
+            if (menu.PopoverPresentationController != null)
+            {
+              menu.PopoverPresentationController.SourceView = textView;
+              menu.PopoverPresentationController.SourceRect = textView.Bounds;
+            }
+            // Walks up to the topmost presented controller, because a view controller that is
+            // already presenting another cannot present the menu. If no key window or root
+            // exists, the tap does nothing.
+            UIViewController root = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+            while (root?.PresentedViewController != null)
+            {
+              root = root.PresentedViewController;
+            }
+            root?.PresentViewController(menu, true, null);
           });
           textView.AddGestureRecognizer(gesture);
         }
       });
       // If the picker's input view is still a wheel picker, it is swapped for an empty view so no
       // wheel slides up when the field gains focus.
-      PickerHandler.Mapper.AppendToMapping("MacKillPickerView", delegate (IPickerHandler handler, IPicker view)
+      PickerHandler.Mapper.AppendToMapping("MacKillPickerView", (handler, view) =>
       {
         UITextField nativeView = handler.PlatformView;
         if (nativeView != null && nativeView.InputView is UIPickerView)
@@ -130,7 +124,7 @@
       });
       // Applies to every Entry in the app. It removes the native border and background so the XAML
       // styling alone decides the look.
-      EntryHandler.Mapper.AppendToMapping("NoBorder", delegate (IEntryHandler handler, IEntry view)
+      EntryHandler.Mapper.AppendToMapping("NoBorder", (handler, view) =>
       {
         UITextField nativeView = handler.PlatformView;
         if (nativeView != null)
@@ -140,7 +134,7 @@
         }
       });
       // Does the same for every Picker, on the same text field that the menu mapping above uses.
-      PickerHandler.Mapper.AppendToMapping("NoBorder", delegate (IPickerHandler handler, IPicker view)
+      PickerHandler.Mapper.AppendToMapping("NoBorder", (handler, view) =>
       {
         UITextField nativeView = handler.PlatformView;
         if (nativeView != null)
